The showreel can only alternate between two videos, the trailer and the gameplay clip. Anyone who wants a third clip in the rotation, such as a boss fight or a feature spotlight, has to change the code. Let the scene supply any number of further videos, which play in order after the gameplay clip with the same timing before the reel returns to the trailer. They must stay off until their turn, and a slot left empty must not break the reel. A scene that supplies none should run exactly as it does now.

The playback coroutine is written around exactly two players. Inside its endless loop it enables and plays the trailer, waits 4 seconds, polls isPlaying until the video ends, waits 4 more seconds, then stops and disables it. After that it repeats the same sequence, statement for statement, for gameplay. The two public VideoPlayer fields are the only inputs, so a scene has no way to offer a third clip. The limit comes from the shape of the loop, because each video is its own copy of the code.

A third field with a third copy of the sequence would serve one more clip and leave the next person in the same position. I prefer to let the loop walk a list. The sequence is already identical for both players, so it can be written once against whichever player is current. The trailer and gameplay fields stay public with their present names and types, because scenes probably have them assigned and renaming them would lose those references. The new input is a public array, extras, that starts out empty, and Start gathers everything into a private playlist: trailer first, gameplay second, then the extras in the order they were given.

I considered moving the sequence into its own coroutine and having the main loop yield on it for each player. That would work too, but the handover between videos would then depend on when the outer coroutine resumes after the inner one finishes. Today the trailer is disabled and gameplay is enabled with no yield between them. A foreach inside the existing while keeps that property plainly: after the last player is disabled, the next one is enabled in the same step, and that includes the wrap from the end of the list back to the trailer.

The extras need one thing that the loop alone does not give them. A VideoPlayer can be set to play on awake, so an extra left enabled in the scene could start underneath the trailer. Start therefore disables each extra before the playback coroutine begins, and the loop enables it when its turn comes. I do not apply this to gameplay, because the present code leaves its initial state to the scene and that should not change here.

An empty slot in the array is an easy mistake when filling it in by hand. If it reached the loop, touching the missing player would throw and end the coroutine, so the reel would die after the gameplay clip. Leaving such slots out while building the playlist avoids that. I keep the check to the extras. A missing trailer or gameplay still fails when its turn comes, as it does now, and because those two entries are always added the list is never empty, so the while loop can never spin without reaching a yield.

Take a trailer of 60 seconds and a gameplay clip of 30, both starting promptly. Under the present lines the trailer holds the screen for about 64 seconds and gameplay for about 34, so a cycle is about 98 seconds. With no extras the new loop gives the same figures, since it runs the same waits on the same two players. With one extra of 20 seconds, that clip follows gameplay for about 24 seconds and the cycle becomes about 122. If the array holds an empty slot and then that clip, the result is the same 122.

Some limits carry over to the extras. A clip set to loop never stops reporting isPlaying, so it would hold the reel on itself, just as a looping trailer would today. A clip shorter than the first wait, say 3 seconds, still occupies about 8 seconds. I leave both alone, since shared timing is the point. The combo coroutines started alongside playback are not involved, and the static inst that the system menu checks is untouched.

A play-mode test should pin down the order trailer, gameplay, extras, then trailer again; that only one player is enabled at a time once the reel is running, given a scene where gameplay starts disabled; that an extra enabled in the scene is off after Start; and that an empty slot is passed over. A run with no extras should alternate the two original players. The comments also need to follow: the header speaks of two videos in turn, and the timing remark speaks of the other player, which is wrong once there can be more than two.

@@ -1,5 +1,5 @@
     /*
-     * Plays the trailer and the gameplay video in turn forever, while three button-combo
+     * Plays the trailer, the gameplay video and any extras in turn forever, while three button-combo
      * coroutines listen for jumps to other scenes. Start keeps the SkipPostBattleToScene object
      * alive across scene loads, so that instance must already exist when this Start runs.
      */
@@ -12,6 +12,9 @@
     public static Showreel inst;
     public VideoPlayer trailer;
     public VideoPlayer gameplay;
+    // Optional further videos, played in this order after the gameplay video.
+    public VideoPlayer[] extras = new VideoPlayer[0];
+    List<VideoPlayer> playlist = new List<VideoPlayer>();
     bool vidPrepared;
     // Use this for initialization
     void Awake()
@@ -21,6 +24,16 @@
     void Start()
     {
         DontDestroyOnLoad(SkipPostBattleToScene.inst.gameObject);
+        playlist.Add(trailer);
+        playlist.Add(gameplay);
+        foreach (VideoPlayer extra in extras)
+        {
+            // An empty slot would end the playback coroutine, so it is left out.
+            if (extra == null) continue;
+            // Keeps an extra that plays on awake from running before its turn.
+            extra.enabled = false;
+            playlist.Add(extra);
+        }
         StartCoroutine(Rtn());
         StartCoroutine(ToDemoRtn());
         StartCoroutine(ToNochwoodRtn());
@@ -57,29 +70,21 @@
     {
         while (true)
         {
-            trailer.enabled = true;
-            trailer.Play();
-            // Each video gets 4 seconds before isPlaying is polled, and 4 more after it stops,
-            // before the other player takes over.
-            yield return new WaitForSeconds(4f);
-            while (trailer.isPlaying)
+            foreach (VideoPlayer current in playlist)
             {
-                yield return 1;
+                current.enabled = true;
+                current.Play();
+                // Each video gets 4 seconds before isPlaying is polled, and 4 more after it stops,
+                // before the next player takes over.
+                yield return new WaitForSeconds(4f);
+                while (current.isPlaying)
+                {
+                    yield return 1;
+                }
+                yield return new WaitForSeconds(4f);
+                current.Stop();
+                current.enabled = false;
             }
-            yield return new WaitForSeconds(4f);
-
-            trailer.Stop();
-            trailer.enabled = false;
-            gameplay.enabled = true;
-            gameplay.Play();
-            yield return new WaitForSeconds(4f);
-            while (gameplay.isPlaying)
-            {
-                yield return 1;
-            }
-            yield return new WaitForSeconds(4f);
-            gameplay.Stop();
-            gameplay.enabled = false;
         }
     }
 
